Each row of the pregnancy picker gives the due date only as formatted text, so a pregnancy that is nearly over, one that has just begun and one whose date passed long ago all look alike until the user works the date out. Let each listed row also offer, as bindable values, whether its due date has passed, the days left, the completed weeks out of forty and a zero-to-one fraction for a progress bar, which should apply only while the date is still ahead or is today. The "not listed" row offers no progress. Existing texts, numbers, twins flag and selection stay as they are.

The row turns a `PregnancyStatsDto` into display values once, in its constructor. For a real pregnancy the only trace of time is `DueDateUtc`, and it goes straight through `ToShortDateString()` into a message. After that, nothing on the row says where today stands in relation to that date. A cell template can print the text, but it cannot dim a past pregnancy, draw a bar or show a week number without reaching into `Pregnancy` and doing date arithmetic in a converter.

That matters because this is a picker. The user is choosing between pregnancies, and the most natural question is which of them is the current one. The name helps only if the babies already have distinct names, and a short date has to be compared with today in the user's head. The row already holds the date it needs, so the gap is purely one of presentation, and this view model is where presentation values are worked out.

I want five values: `IsPastDue`, `HasDueProgress`, `DaysUntilDue`, `WeeksPregnant` and `DueProgress`. They follow the same `SetProperty` pattern as `Number`, so they bind and notify like the rest. A more obvious route would be to put the weeks into `DateMessage`, but that needs new translated phrases in every language, and it would alter text that is shown today. Plain numbers and flags leave the wording to the view, which probably needs its own small follow-up before anything new appears on screen.

The arithmetic counts back from the due date over the usual 280 days, forty weeks of seven. The days left are the due date minus today, both cut to whole days, and the days done are 280 minus that, held between 0 and 280. Take a due date 70 days from now. At present the row yields only the formatted date. With the new method it also gives 70 days left, 210 days done, 30 completed weeks and a fraction of 0.75, with `IsPastDue` false and `HasDueProgress` true.

Now take a due date three days ago. At present it is again just a date in the same form as any other. The new values are `IsPastDue` true, `HasDueProgress` false, zero days left, 40 weeks and a fraction of 1. Without the upper bound the days done would be 283, which looks harmless, but a pregnancy from two years back would report well over a hundred weeks. Holding it at forty keeps every listed row within a range a progress bar can draw. The lower bound does the same job for a date more than 280 days ahead, which gives 0 weeks and a fraction of 0 instead of something negative.

The due day itself is the boundary to get right. With zero days left, `IsPastDue` is false because the test is strictly below zero, so the row still has progress, at 40 weeks and a full bar. I think that is what a user expects: the day printed on the row is not over yet. Integer division drops part weeks, which matches how completed weeks are normally counted, while the fraction is cast to double first so that it does not collapse to 0 or 1.

Which "today" to use deserves a thought, since the property is called `DueDateUtc`. The row prints that date without converting it, so the user reads its calendar day against the calendar on the phone. If I took the current UTC day, someone west of Greenwich could see a row marked past due on the evening of the very day it names. Passing `DateTime.Today` keeps the flag in step with the printed text. Whether the stored value should be converted to local time before it is shown is a separate question, and I leave that output alone.

I am careful not to call a past date a finished pregnancy. A baby may arrive early or late, and the due date alone cannot tell. The flag therefore says only that the date has passed. The stats object may well carry a proper status, but that would have to be checked before anything relied on it, and mixing it in here would make the new values mean two things at once.

The picker page builds its rows with a translation service, a pregnancy and a position, and adds one last row with a null pregnancy and 0. The constructor signature does not move, so both calls keep working. The null branch never calls the calculation, which leaves the flags false and the numbers at zero, and a template can hide its bar through `HasDueProgress` alone. The values are fixed when the row is built, so a page left open past midnight would be a day behind until its rows are built again; for a picker that is acceptable, and I say so in the header comment.

Tests should build rows with due dates relative to `DateTime.Today` and pin the edges: 70 days ahead, today, one day ago, more than 280 days ahead and several years back. One should check that a due date carrying a time of day gives the same result as midnight on that day, since both sides are cut to dates. Another should build the null row and confirm that both flags are false while `Number` is still "?". For a listed row, `Number` and `IsTwins` should also be asserted next to the new values, so that the extra work demonstrably leaves them as they are.

@@ -2,6 +2,8 @@
  * Holds the display values for one row of a pregnancy picker built from PregnancyStatsDto. A null
  * pregnancy makes a "not listed" row with Number "?" and no Pregnancy. Otherwise the row shows a
  * name built from the baby names, the due date, the list number and a twins flag.
+ * A listed row also tells how far along the pregnancy is, worked out from the due date on the day
+ * the row is built; it is not refreshed afterwards.
  * SelectPregnancyCommand raises Selected with the row as sender.
  */
 using System;
@@ -17,11 +19,20 @@
 {
     public class SelectPregnancyViewCellViewModel : BaseListViewElement
     {
+        // A due date is conventionally set forty weeks after the start of the pregnancy.
+        private const int DaysPerWeek = 7;
+        private const int GestationDays = 40 * DaysPerWeek;
+
         private string _pregnancyName;
         private string _dateMessage;
         private bool _isTwins;
         private bool _isAdd;
         private string _number;
+        private bool _isPastDue;
+        private bool _hasDueProgress;
+        private int _daysUntilDue;
+        private int _weeksPregnant;
+        private double _dueProgress;
 
         /// <summary>
         /// A new DelegateCommand is created on every read of this property.
@@ -58,6 +69,36 @@
             set => SetProperty(ref _number, value);
         }
 
+        public bool IsPastDue
+        {
+            get => _isPastDue;
+            set => SetProperty(ref _isPastDue, value);
+        }
+
+        public bool HasDueProgress
+        {
+            get => _hasDueProgress;
+            set => SetProperty(ref _hasDueProgress, value);
+        }
+
+        public int DaysUntilDue
+        {
+            get => _daysUntilDue;
+            set => SetProperty(ref _daysUntilDue, value);
+        }
+
+        public int WeeksPregnant
+        {
+            get => _weeksPregnant;
+            set => SetProperty(ref _weeksPregnant, value);
+        }
+
+        public double DueProgress
+        {
+            get => _dueProgress;
+            set => SetProperty(ref _dueProgress, value);
+        }
+
         public PregnancyStatsDto Pregnancy { get; set; }
         public event EventHandler Selected;
 
@@ -81,7 +122,25 @@
                 // True only for exactly two babies, so three babies give false.
                 IsTwins = pregnancy.BabyStats.Count == 2;
                 Number = number.ToString();
+                // The printed due date is read against the phone's calendar, so use its day.
+                SetDueProgress(pregnancy.DueDateUtc, DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// Only whole days count. The due day itself is not past due, and weeks and progress stay
+        /// within the forty weeks however far away the due date is.
+        /// </summary>
+        private void SetDueProgress(DateTime dueDate, DateTime today)
+        {
+            var daysLeft = (dueDate.Date - today.Date).Days;
+            var daysDone = Math.Min(Math.Max(GestationDays - daysLeft, 0), GestationDays);
+
+            IsPastDue = daysLeft < 0;
+            HasDueProgress = !IsPastDue;
+            DaysUntilDue = Math.Max(daysLeft, 0);
+            WeeksPregnant = daysDone / DaysPerWeek;
+            DueProgress = (double)daysDone / GestationDays;
         }
 
         private void SelectPregnancy()
